Code that triggers the debouncer has no way to say "do it now". When a screen closes or the app goes to the background, work already requested still waits for the timers and may come too late. Let callers have a pending burst run immediately, on their own thread. If the action is already running, triggers recorded so far should follow right after it, without blocking the caller. Idle or canceled debouncers should run nothing.

A trigger today only leads to a run when one of the two timers fires: the quiet-period timer or the one that caps the total wait. The only other control next to Trigger is Cancel, which sets m_canceled so that the next firing drops the burst. A caller who is about to leave can therefore throw the pending work away or hope that a timer still gets its chance, but cannot ask for the work itself. I want a public Flush that fills that gap.

The simplest route is to treat Flush as an early firing and call Timer_callback directly. The header says both timers already share that callback and that it suspends, runs the action and resumes, so the same path should cover a canceled burst, an empty one and a timer that fires at the same moment. I still have to check that it returns quietly when no burst is pending. Invoking the action separately inside Flush would duplicate that bookkeeping and risk a second run. Setting a timer to zero would be shorter, but the action would then run on a timer thread after Flush has returned, which is little help to someone closing down. The price is that the caller is held for as long as the action takes.

The harder case is a Flush while the action is running. Triggers are only recorded then, and Resume starts a new burst for them with the full delay. Waiting for the run to end could hang if the action itself calls Flush, so I remember the request in m_flushOnResume and return. The flag takes the value of m_triggeredWhileSuspended, so a Flush with nothing recorded does not hurry a trigger that comes later. After Resume has called Trigger, it makes m_maxTimer due at once. I pick that timer over m_timer because a further trigger restarts the quiet period and could push the run back again, whereas the cap belongs to the first trigger of the burst. When triggers during a run are discarded, the flag has no effect, since it is only read inside the branch that restarts the burst.

Take a quiet period of 300 ms and a cap of 1000 ms, with triggers at 0 and 100 ms. At present the action runs at about 400 ms. With a Flush at 150 ms it runs at 150 ms on the calling thread, and no second run follows for that burst. If instead a trigger is recorded during a run that ends at 500 ms, the follow-up comes at about 800 ms today; with a Flush after that trigger it starts at about 500 ms.

Tests should pin down both of those cases, plus a Flush on an idle debouncer, a Flush after Cancel, which must run nothing, and a Flush from inside the action, which must neither recurse nor hang. Callers that never use Flush leave the flag false, so for them Resume does just what it does now.

@@ -4,6 +4,8 @@
  * wait. Both timers share one callback. The callback suspends the debouncer, runs the action and
  * then resumes. Triggers that arrive during the run are only recorded, and on resume they start a
  * new burst unless discardOnAction is set. Cancel makes the next firing drop the pending burst.
+ * Flush acts as an early firing on the calling thread. During a run it makes the new burst for the
+ * triggers recorded so far fire as soon as the run ends.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,7 @@
         private bool m_suspended = false;
         private bool m_discardOnAction = false;
         private bool m_triggeredWhileSuspended = false;
+        private bool m_flushOnResume = false;
         private int m_triggerCount = 0;
         private readonly object m_lock = new object();
 
@@ -37,6 +40,24 @@
         public void Cancel()
         {
             m_canceled = true;
+        }
+
+        public void Flush()
+        {
+            lock (m_lock)
+            {
+                if (m_suspended)
+                {
+                    // The action is running, perhaps on this very thread, so waiting for it could
+                    // deadlock. Resume starts the follow-up run without delay instead.
+                    m_flushOnResume = m_triggeredWhileSuspended;
+                    return;
+                }
+            }
+
+            // Same path as a timer firing, so a canceled burst is dropped and nothing runs when no
+            // burst is pending.
+            Timer_callback(null);
         }
 
         public void Trigger()
@@ -129,6 +150,13 @@
             {
                 m_triggeredWhileSuspended = false;
                 Trigger();
+
+                if (m_flushOnResume)
+                {
+                    // The cap timer is used because later triggers restart only the other one.
+                    m_flushOnResume = false;
+                    m_maxTimer.Change(0, -1);
+                }
             }
         }
 
